Every JSON member name of the sign-in response is written out twice as a string literal: once on the constructor parameter that reads it and once on the property that writes it. If someone renames or fixes one spelling and misses the other, nothing fails to compile. The value simply stops round-tripping and arrives as 0, null or an exception. For example, the token expiry would silently become 1970-01-01. Each wire name should be spelled exactly once, so the read and write sides cannot drift apart. The JSON shape itself must stay exactly as it is today.

The DTO is immutable and relies on Newtonsoft's constructor binding. The constructor is marked `[JsonConstructor]`, and each of its eight parameters carries a `[JsonProperty("...")]` attribute naming the JSON member it reads. Each of the eight read-only properties carries its own `[JsonProperty("...")]` attribute naming the member it writes. That makes sixteen string literals for eight names, and the two halves are tied together only by the literals happening to match.

The pairs are not all trivial. Several names differ from the C# identifier they belong to. The parameter `bearerToken` and the property `BearerToken` both map to "token". The parameter `bearerTokenExpiresUnix` and the property `BearerTokenExpiresUnix` both map to "tokenExpiresUnixSeconds". A reader cannot infer those wire names from the identifiers, so they are exactly the ones someone would "correct" on one side only. Today the file is consistent, but nothing keeps it that way.

The cost of a mismatch is high because it is silent. Suppose the property attribute were changed to "tokenExpires" while the parameter kept "tokenExpiresUnixSeconds". Serialising would emit "tokenExpires": 1700000000. Deserialising would find no "tokenExpiresUnixSeconds" member and pass the parameter's default of 0. `BearerTokenExpiresUtc` would then be `_unixEpoch.AddSeconds(0)`, which is 1970-01-01 00:00 UTC. Consumers wrap that value into an expiry, so the token would look long expired. A similar slip on "displayName" or "token" gives a null argument, so the constructor throws `ArgumentNullException`. That is at least loud, but it happens far from the cause. A slip on "shopBoundShopDbId" is quieter still. The parameter defaults to `default`, which means null, and the comment in the constructor reads null as the account not being bound to one shop database.

I want each wire name to exist once and both attributes to point at it. Attribute arguments must be compile-time constants, so a `static readonly` field will not work; `const string` is the natural fit. I plan to group the eight constants in a small private nested static class right after `_unixEpoch`. A nested class keeps them out of the public surface and gives the attributes a readable, qualified spelling such as `JsonNames.BearerToken`. Naming the constants after the C# properties, not after the wire strings, keeps the lookup obvious from either end: the property `BearerToken` uses the constant `BearerToken`, whatever its value is.

The file itself suggests two alternatives. One is to drop the attributes on the constructor parameters and let Newtonsoft match parameters to properties by name. Newtonsoft does fall back to matching a parameter against the property whose JSON name it shares, case-insensitively. That would work for `nonce`, `shopId` and the others whose parameter names match their wire names, but not for `bearerToken` and `bearerTokenExpiresUnix`, whose wire names are "token" and "tokenExpiresUnixSeconds". But it makes correctness depend on that implicit rule. The other is to drop the attributes on the properties and rely on a camel-case contract resolver. The DTO does not control which settings it is serialised with, and "token" and "tokenExpiresUnixSeconds" are not camel-cased property names anyway. Explicit attributes fed from one constant keep the contract local and independent of settings.

Private constants are fine here. Attribute arguments on members of a type are resolved in that type's scope, so the constructor parameters and the properties can reach a private nested class. Within the nested class the constants must be at least internal to be read from the outer type. Declaring them `public` in a `private` class changes nothing outside the DTO.

There is one naming subtlety. Inside the nested class, a constant called `Nonce` would shadow nothing that matters. But an XML doc `cref="Nonce"` written there would resolve to the constant itself, not to the outer property. I plan a one-line summary on each constant pointing back to the property it names, so those crefs have to be qualified with `WelnerexAuthenticate_DownDto.`. At the attribute sites, `JsonNames.Nonce` is unambiguous because the qualifier is the nested type.

Every constructor parameter attribute and every property attribute changes from a literal to the matching constant. The parameter order, the parameter names, the defaults on `shopBoundShopDbId` and `message`, the null checks, and every property type stay as they are. One caller constructs the DTO positionally with six arguments: nonce, shop id, shop database id, display name, token and the Unix expiry. It keeps compiling and keeps getting the same object, because nothing about the signature moves. Consumers that read `TargetShopDbId`, `BearerToken` and `BearerTokenExpiresUtc` are untouched too.

The wire format must not change, since a server and its clients on both sides rely on it. I will copy each constant's value character for character from the literal it replaces: "nonce", "shopId", "targetShopDbId", "shopBoundShopDbId", "displayName", "message", "token" and "tokenExpiresUnixSeconds". Take an incoming object {"nonce":7,"shopId":3,"targetShopDbId":12,"displayName":"A","token":"t","tokenExpiresUnixSeconds":86400}. Today it yields Nonce 7, ShopId 3, TargetShopDbId 12, ShopBoundShopDbId null, Message null, and BearerTokenExpiresUtc of 1970-01-02 00:00 UTC. With the constants it yields exactly the same, because the attribute values the reflection sees are identical strings.

Newtonsoft does not treat nested types as members. It only looks at fields and properties, so adding a nested class does not add anything to the serialised output or to what `[JsonExtensionData]` captures. `ExtensionData` keeps its current role of collecting members that match none of the eight names, and those eight names are unchanged.

Only Newtonsoft reads these attributes. The stub service probably serialises through ASP.NET Core's `Json(...)`, which may use a different serialiser depending on how it is configured. That is true today already and is unaffected, since the attribute values are the same.

A useful test would round-trip a fully populated instance through `JsonConvert.SerializeObject` and `DeserializeObject`. It should assert that every property comes back equal, including a non-null `ShopBoundShopDbId` and `Message`. It should also assert that the serialised text contains the exact keys "token" and "tokenExpiresUnixSeconds". The round-trip catches read/write drift, and the key check catches a change to the wire contract itself. A second case could deserialise the object above and check that `ShopBoundShopDbId` and `Message` are null.

@@ -20,19 +20,43 @@
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// JSON member names, shared by the constructor parameters (reading) and the properties
+        /// (writing) so that each wire name is spelled once and both sides cannot drift apart.
+        /// </summary>
+        private static class JsonNames
+        {
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.Nonce"/>.</summary>
+            public const string Nonce = "nonce";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.ShopId"/>.</summary>
+            public const string ShopId = "shopId";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.TargetShopDbId"/>.</summary>
+            public const string TargetShopDbId = "targetShopDbId";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.ShopBoundShopDbId"/>.</summary>
+            public const string ShopBoundShopDbId = "shopBoundShopDbId";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.DisplayName"/>.</summary>
+            public const string DisplayName = "displayName";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.Message"/>.</summary>
+            public const string Message = "message";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.BearerToken"/>.</summary>
+            public const string BearerToken = "token";
+            /// <summary>Wire name of <see cref="WelnerexAuthenticate_DownDto.BearerTokenExpiresUnix"/>.</summary>
+            public const string BearerTokenExpiresUnix = "tokenExpiresUnixSeconds";
+        }
+
+        /// <summary>
         /// Display name and token are required, while the bound shop database id and the message
         /// may be absent from the JSON.
         /// </summary>
         [JsonConstructor]
         public WelnerexAuthenticate_DownDto(
-            [JsonProperty("nonce")] long nonce,
-            [JsonProperty("shopId")] int shopId,
-            [JsonProperty("targetShopDbId")] int targetShopDbId,
-            [JsonProperty("displayName")] string displayName,
-            [JsonProperty("token")] string bearerToken,
-            [JsonProperty("tokenExpiresUnixSeconds")] long bearerTokenExpiresUnix,
-            [JsonProperty("shopBoundShopDbId")] int? shopBoundShopDbId = default,
-            [JsonProperty("message")] string message = null
+            [JsonProperty(JsonNames.Nonce)] long nonce,
+            [JsonProperty(JsonNames.ShopId)] int shopId,
+            [JsonProperty(JsonNames.TargetShopDbId)] int targetShopDbId,
+            [JsonProperty(JsonNames.DisplayName)] string displayName,
+            [JsonProperty(JsonNames.BearerToken)] string bearerToken,
+            [JsonProperty(JsonNames.BearerTokenExpiresUnix)] long bearerTokenExpiresUnix,
+            [JsonProperty(JsonNames.ShopBoundShopDbId)] int? shopBoundShopDbId = default,
+            [JsonProperty(JsonNames.Message)] string message = null
         ) {
             this.Nonce = nonce;
             this.ShopId = shopId;
@@ -50,13 +74,13 @@
         /// <summary>
         /// A nonce, or unique sequence number, attesting to the recency of this payload.
         /// </summary>
-        [JsonProperty("nonce")]
+        [JsonProperty(JsonNames.Nonce)]
         public long Nonce { get; }
 
         /// <summary>
         /// Primary key to `T_ShopDemographics` in the `VelsaVel` database.
         /// </summary>
-        [JsonProperty("shopId")]
+        [JsonProperty(JsonNames.ShopId)]
         public int ShopId { get; }
 
         /// <summary>
@@ -64,7 +88,7 @@
         /// 
         /// This value is guaranteed not to have the value of `ShopBoundShopDbId` if both would have a value.
         /// </summary>
-        [JsonProperty("targetShopDbId")]
+        [JsonProperty(JsonNames.TargetShopDbId)]
         public int TargetShopDbId { get; }
 
         /// <summary>
@@ -72,31 +96,31 @@
         /// 
         /// This value, if it would have a value, is guaranteed not to match `TargetShopDbId`.
         /// </summary>
-        [JsonProperty("shopBoundShopDbId")]
+        [JsonProperty(JsonNames.ShopBoundShopDbId)]
         public int? ShopBoundShopDbId { get; }
 
         /// <summary>
         /// The user's display name.
         /// </summary>
-        [JsonProperty("displayName")]
+        [JsonProperty(JsonNames.DisplayName)]
         public string DisplayName { get; }
 
         /// <summary>
         /// A message to display to the user.
         /// </summary>
-        [JsonProperty("message")]
+        [JsonProperty(JsonNames.Message)]
         public string Message { get; }
 
         /// <summary>
         /// A bearer token issued by the server.
         /// </summary>
-        [JsonProperty("token")]
+        [JsonProperty(JsonNames.BearerToken)]
         public string BearerToken { get; }
 
         /// <summary>
         /// The expiry time of the bearer token, as Unix seconds.
         /// </summary>
-        [JsonProperty("tokenExpiresUnixSeconds")]
+        [JsonProperty(JsonNames.BearerTokenExpiresUnix)]
         public long BearerTokenExpiresUnix { get; }
 
         /// <summary>
